The pause button can only be reached by tapping it, so players have no keyboard or Android back-button way to pause. When the app is sent to the background mid-level, the game keeps running. A single tap can also toggle the pause more than once if several colliders named "PauseButton" fall inside the tap radius, and those toggles cancel each other out.

Wanted:
- A configurable key, Escape by default, toggles the pause.
- Going to the background pauses the game silently and never resumes it on its own.
- One tap toggles the pause at most once.

Update turns a tap into a world point with the main camera and calls Physics.OverlapSphere with a radius of 25. It then calls toggle_pause once for every returned collider whose transform is named "PauseButton". toggle_pause flips _isPaused and branches on the new value. Entering pause sets the camera's AudioSource volume, plays pauseSound, arms _pauseDelay 0.15 seconds ahead and sends OnPauseGame to every GameObject. Leaving pause resets the sprite to "pause_game", zeroes blink_count and sends OnResumeGame. While _isPaused is true, Update calls blink each time Time.time passes _pauseDelay.

The loop does not stop at the first match. If the button object carries two colliders, OverlapSphere returns two entries that both report the transform name "PauseButton". The loop then calls toggle_pause twice in one frame. Starting from a running game, the first call pauses, plays the sound and broadcasts OnPauseGame. The second call resumes and broadcasts OnResumeGame. The player hears the pause sound and the game keeps running. The same happens with any other collider of that name within 25 units of the tap. With the new code the search returns as soon as it finds a match, so that tap yields exactly one toggle and _isPaused ends up true.

Input has no other path in. A desktop player has to click the on-screen sprite to pause. On Android the back button reaches Unity as Escape, and nothing here listens for it. If the application is suspended by a call or the home button, nothing pauses it. On return, whatever was happening continues with the player not looking. Handling the pause itself belongs in this class, because it already owns the state, the sound, the blink and the broadcast.

The core of the change is to split the toggle into two idempotent operations: one that enters pause and one that leaves it. Each returns at once if the game is already in the requested state. toggle_pause stays public under the same name and simply picks one of them. That matters because the HUD script reaches this component through GetComponent and calls toggle_pause directly, and that call must behave exactly as before. The split is needed because background pausing must never resume a game the player had already paused, and a blind flip cannot promise that. I considered calling toggle_pause from the background handler only when _isPaused is false. That check would sit outside the state change, though, and the enter operation guarding itself is simpler.

Entering pause takes a flag that says whether to play pauseSound. A player-initiated pause keeps the sound and the volume assignment as today. A pause caused by the app going to the background skips them, because a one-shot sound fired while the app is being suspended is at best wasted. _pauseDelay is armed in both cases, so the blink cycle starts identically. The broadcast of OnPauseGame and OnResumeGame moves into one small helper that takes the message name. It still calls FindObjectsOfType on GameObject and SendMessage with DontRequireReceiver, just once per state change instead of copied into two branches. One small difference is that the object list is now gathered after the sound starts rather than before. Nothing in the sound calls creates GameObjects, so receivers stay the same.

Update collects at most one toggle request per frame. The tap test moves into its own method that returns true on the first matching collider. The key test checks a public pauseKey field with Input.GetKeyDown, defaulting to KeyCode.Escape, and KeyCode.None switches it off. If a tap on the button and a key press arrive in the same frame, they count as one request rather than two opposing toggles. I keep the 25-unit radius and the "PauseButton" name exactly as they are, because scenes are built around them. The comment describing the loop changes, since it currently says each matching collider calls toggle_pause, and that stops being true.

For backgrounding I use Unity's OnApplicationPause message. When it reports true and the new pauseOnFocusLoss field is set, the game enters pause silently. When it reports false, nothing happens, so the player returns to a blinking pause button and resumes deliberately. I do not hook OnApplicationFocus. On desktop and in the editor, focus flips constantly, and pausing on every alt-tab would be intrusive. The header comment grows to describe the key and the background behaviour.

Take a running game that is backgrounded. _isPaused becomes true, no sound plays, OnPauseGame goes out once and _pauseDelay is set 0.15 seconds ahead. Time.time jumps while suspended, so the first Update after return blinks immediately and re-arms. If the game was already paused, the call returns early: no second OnPauseGame is sent, and blink_count keeps its parity. Escape on a running game pauses with sound. Escape again resumes, resetting the sprite and blink_count, exactly like a second tap.

blink and its comment stay untouched, as does the 0.15-second step. After a reset, count 1 still shows "pause_game" and count 2 "pause_game_blink". The hazard test samples the sprite every 0.1 seconds over twenty waits, so the sequence it records must not shift. Scene setup that adds the component and assigns _sprite keeps working, because the new fields carry defaults.

Tests should pin down:
- One tap over two colliders named "PauseButton" leaves _isPaused true and sends OnPauseGame once.
- OnApplicationPause(true) on a running game pauses it without playing pauseSound.
- OnApplicationPause(true) on an already paused game sends nothing.
- OnApplicationPause(false) never resumes.
- Escape toggles twice in a row back to running.
- With pauseKey set to None, key presses are ignored.
- The blink sprite sequence after a pause is unchanged from today.

@@ -1,7 +1,9 @@
 /*
- * Toggles a game-wide pause from taps on the object named "PauseButton". Pausing plays a sound and
- * broadcasts OnPauseGame to every GameObject, then blinks the button sprite every 0.15 seconds.
- * Resuming broadcasts OnResumeGame and puts back the plain sprite.
+ * Toggles a game-wide pause from taps on the object named "PauseButton" or from pauseKey (Escape by
+ * default, which is also the Android back button). Pausing plays a sound and broadcasts OnPauseGame
+ * to every GameObject, then blinks the button sprite every 0.15 seconds. Resuming broadcasts
+ * OnResumeGame and puts back the plain sprite. When pauseOnFocusLoss is set, the game also pauses
+ * silently when the application is sent to the background; it is never resumed automatically.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	public tk2dSprite _sprite;
 	public PlayerAI _playerAIScript;
 	public AudioClip pauseSound;
+	public KeyCode pauseKey = KeyCode.Escape;
+	public bool pauseOnFocusLoss = true;
 	
 	public virtual void Start ()
 	{
@@ -25,19 +29,11 @@
 	
 	public virtual void Update ()
 	{
-		if(Input.GetMouseButtonDown(0))
-		{
-			Vector3 mousePos = _cam.ScreenToWorldPoint(Input.mousePosition);
-			// Every collider within 25 units of the tap is checked, and each one named
-			// "PauseButton" calls toggle_pause.
-			Collider[] hitColliders = Physics.OverlapSphere(mousePos, 25);
-			for(int i = 0; i < hitColliders.Length; i++)
-			{
-				if(!hitColliders[i]) continue;
-
-				if(hitColliders[i].transform.name == "PauseButton") toggle_pause();
-			}
-		}	
+		// A tap and a key press in the same frame count as one request, so they cannot cancel out.
+		bool toggleRequested = false;
+		if(Input.GetMouseButtonDown(0) && tapped_pause_button(Input.mousePosition)) toggleRequested = true;
+		if(pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey)) toggleRequested = true;
+		if(toggleRequested) toggle_pause();
 		
 		if(_isPaused)
 		{
@@ -47,34 +43,51 @@
 		}
 	}
 	
+	public virtual bool tapped_pause_button(Vector3 screenPos)
+	{
+		Vector3 mousePos = _cam.ScreenToWorldPoint(screenPos);
+		// Colliders within 25 units of the tap are checked; the first one named "PauseButton" ends
+		// the search, so a tap toggles the pause at most once however many colliders match.
+		Collider[] hitColliders = Physics.OverlapSphere(mousePos, 25);
+		for(int i = 0; i < hitColliders.Length; i++)
+		{
+			if(!hitColliders[i]) continue;
+
+			if(hitColliders[i].transform.name == "PauseButton") return true;
+		}
+		return false;
+	}
+	
 	public virtual void toggle_pause()
 	{
-		_isPaused = !_isPaused;
-		object[] allObjects= UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
+		if(_isPaused) leave_pause();
+		else enter_pause(true);
+	}
 
-		if(_isPaused)
+	public virtual void enter_pause(bool playSound)
+	{
+		if(_isPaused) return;
+		_isPaused = true;
+
+		if(playSound)
 		{
 			((AudioSource) _cam.GetComponent(typeof(AudioSource))).volume = AudioControllerAI.audioVolume;
 			((AudioSource) _cam.GetComponent(typeof(AudioSource))).PlayOneShot(pauseSound);
-			_pauseDelay = Time.time + 0.15f;
-			
-	
-			foreach(GameObject obj in allObjects)
-			{
-				obj.SendMessage("OnPauseGame", SendMessageOptions.DontRequireReceiver);
-			}	
-		}	
-		else
-		{
-			// Resetting blink_count to 0 makes the next pause start its blink cycle from the same
-			// state.
-			_sprite.spriteId = _sprite.GetSpriteIdByName("pause_game");
-			blink_count = 0;
-			foreach(GameObject obj in allObjects)
-			{
-				obj.SendMessage("OnResumeGame", SendMessageOptions.DontRequireReceiver);
-			}	
 		}
+		_pauseDelay = Time.time + 0.15f;
+		broadcast_to_all("OnPauseGame");
+	}
+
+	public virtual void leave_pause()
+	{
+		if(!_isPaused) return;
+		_isPaused = false;
+
+		// Resetting blink_count to 0 makes the next pause start its blink cycle from the same
+		// state.
+		_sprite.spriteId = _sprite.GetSpriteIdByName("pause_game");
+		blink_count = 0;
+		broadcast_to_all("OnResumeGame");
 	}
 
 	public virtual void blink()
@@ -87,6 +100,22 @@
 		else _sprite.spriteId = _sprite.GetSpriteIdByName("pause_game");
 
 	}
+
+	public virtual void OnApplicationPause(bool pauseStatus)
+	{
+		// Going to the background pauses without the sound; coming back leaves the game paused
+		// until the player resumes it.
+		if(pauseStatus && pauseOnFocusLoss) enter_pause(false);
+	}
+
+	public virtual void broadcast_to_all(string message)
+	{
+		object[] allObjects= UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
+		foreach(GameObject obj in allObjects)
+		{
+			obj.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+		}
+	}
 	
 	public virtual void Main()
 	{
